Pressing Enter on a formula made up only of unfilled placeholders hands ResultReturn subscribers an empty string, although an empty formula is meant to raise no event. Such input should count as empty: no event, and the popup still closes. Any formula with text left after tidying should arrive as it does now.

Enter_Clicked decides whether there is anything to return by testing the raw LaTeX from the keyboard, and only then runs it through LatexToReplace. That table strips spaces and drops "\square" placeholders, so a string that passes the test can shrink to nothing before it reaches ResultReturn. The comment above the condition promises that an empty formula skips the event, but the check looks at the wrong string to keep that promise. The pages that open this popup subscribe to ResultReturn to receive an answer, and an empty one probably tells them nothing useful.

The remedy is to tidy first and test what is left. I considered comparing the raw text with "\square" before the replacements, but that would miss two placeholders in a row or one with a space after it, and it would repeat knowledge the table already holds. Moving the replacement loop into a small helper lets the handler read as tidy, check, raise, and the rule then follows the table if entries are added later.

Take "\square " as input. Today it is not empty, so the event fires with "". With the check moved, the tidied text has length zero and nothing is raised. For "2\times 3" both versions pass "2×3" to subscribers. A null or empty LaTeX value still ends up skipped, because a StringBuilder built from null is simply empty. With no subscriber the tidying now runs for nothing, which is harmless, and the null-conditional call still covers that case.

I am deliberately not judging partly filled structures. Something like "\frac{\square}{\square}" tidies to "\frac{}{}", which is not empty, and it is passed on as before; deciding whether that is a valid answer belongs to the subscriber. The PopAsync call stays outside the condition, so the popup closes either way. A test should pin down that a lone placeholder and several placeholders raise no event, and that an ordinary formula still raises it once with the tidied text.

@@ -75,15 +75,11 @@
             }
         }
         async void Enter_Clicked(object sender, EventArgs e) {
-            var result = _mathKeyboard.LaTeX;
+            var result = TidyLatex(_mathKeyboard.LaTeX);
+            // Checked after tidying, since a formula of bare placeholders only becomes empty then.
             // An empty formula or no subscriber skips the event, but the popup still closes.
-            if (ResultReturn is not null && !string.IsNullOrEmpty(result)) {
-                var fix = new StringBuilder(result);
-                foreach (var repl in LatexToReplace) {
-                    fix.Replace(repl.Key, repl.Value);
-                }
-                ResultReturn?.Invoke(fix.ToString());
-            }
+            if (result.Length > 0)
+                ResultReturn?.Invoke(result);
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(false);
         }
         async void Close_Tapped(object sender, EventArgs e) {
@@ -106,6 +102,18 @@
         }
 
         /// <summary>
+        /// Applies every replacement in LatexToReplace; the result is empty when nothing but
+        /// spaces and placeholders was entered.
+        /// </summary>
+        static string TidyLatex(string latex) {
+            var fix = new StringBuilder(latex);
+            foreach (var repl in LatexToReplace) {
+                fix.Replace(repl.Key, repl.Value);
+            }
+            return fix.ToString();
+        }
+
+        /// <summary>
         /// Example: "2\times 3" loses its space and becomes "2×3"; "\square" placeholders are
         /// removed.
         /// </summary>
